An imported slip carries its due date, but nothing on it says how late it is, so every consumer has to do the date arithmetic and decide what a missing due date means. A slip should be able to report how many calendar days it is overdue on a given date: zero up to and including the due date, and a distinct "unknown" result when there is no due date.

Today the slip is a plain property bag, and its header comment says as much: no behaviour, values set and read by importing code. VencimentoBoleto is a DateTime? that stays null when the slip has no due date. Anyone who wants to know how late a slip is has to start from that raw value, and two details are easy to get wrong: the null, and the time of day that a DateTime can carry.

Both have concrete consequences. Take a due date of 10 March 2024 18:00 and a reference of 11 March 2024 09:00. Plain subtraction gives fifteen hours, whose Days is 0, although the slip is one calendar day late. With no due date, reading Value throws, and falling back to the default date yields a count of more than seven hundred thousand days. The present lines offer no help with either case. With DiasEmAtraso, the first slip gives 1 and the second gives null.

I want a method that takes the reference date rather than a property that reads the clock. The result then depends only on the slip and the argument, so it can be tested with fixed dates and used for a past or future cut-off. A method also stays out of anything that walks the public properties of the class, such as a serializer, where a computed property could turn up as a new field. The return type is int? because zero already means "not late"; returning zero for a missing due date would blur the very distinction that the nullable due date keeps.

Both sides are cut to their Date before subtracting, so a slip is not overdue at any hour of its due day. A reference before the due date would give a negative difference, which I clamp to zero: this is a count of days late, not a countdown. The count rests on the calendar alone. It does not look at Status or Situacao, because deciding which codes should stop the count is a business rule that does not belong in a date calculation, and the method's comment has to say so. Subtracting DateTime values also ignores their Kind, so the caller should pass a date in the same local calendar as the due date. Weekends and bank holidays get no special treatment.

The header comment becomes false once the class has a method, so it needs to name this one exception. The properties themselves keep their types and accessors, and the domain import service, which copies values from the slip one property at a time, goes on compiling and receiving the same values. Tests should pin down a null due date, a reference before the due date, a late hour on the due date itself, the fifteen-hour case above, and a plain case such as 10 to 15 March 2024 giving 5.

@@ -1,6 +1,7 @@
 /*
- * Plain property bag for one imported collection slip, with no behaviour; importing code sets and
- * reads its values. Amounts are decimal, counters and codes are int, and several identifiers are
+ * Property bag for one imported collection slip; importing code sets and reads its values. The only
+ * behaviour is DiasEmAtraso, which compares the due date with a date given by the caller and changes
+ * nothing. Amounts are decimal, counters and codes are int, and several identifiers are
  * strings, which keeps any leading zeros intact. Unset int and decimal properties read as zero and
  * unset bools read as false, so a missing value looks the same as a real zero. The DateTime?
  * properties are the exception: they stay null when nothing sets them.
@@ -24,6 +25,31 @@
         /// DateTime? properties behave the same way.
         /// </summary>
         public DateTime? VencimentoBoleto { get; set; }
+
+        /// <summary>
+        /// Counts the calendar days from the due date to the given date. The time of day is ignored
+        /// on both sides, so a slip is not overdue at any hour of its due date. Only the dates are
+        /// compared: Status and Situacao do not affect the count, and neither do weekends or
+        /// holidays.
+        /// </summary>
+        /// <param name="dataReferencia">
+        /// Date on which the delay is measured, in the same local calendar as the due date.
+        /// </param>
+        /// <returns>
+        /// Null when the slip has no due date, zero when the given date is on or before the due
+        /// date, otherwise the number of days overdue.
+        /// </returns>
+        public int? DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!VencimentoBoleto.HasValue)
+            {
+                return null;
+            }
+
+            var dias = (dataReferencia.Date - VencimentoBoleto.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
         public DateTime? DataDocumentoOrigem { get; set; }
         public int CodigoParcela { get; set; }
         /// <summary>
